The settings window gives no feedback on its inputs. Characters outside the allowed set are dropped silently, so the user sees nothing happen and gets no reason. The create button stays disabled without saying which field is missing. Some inputs enable the button and then fail only on click with a generic error: full-width digits in the preset number, or a number too long for an int. A destination URL with no rtmp scheme is also accepted.

Wanted: the view model exposes a bindable message saying why input was refused or what is still needed. The button should enable only when a file can actually be written for an RTMP destination.

Today every text property runs its own acceptance check. PresetNo uses `value.All(e => char.IsNumber(e))`. DisplayName, StreamName and DestinationURL each match against an inline regex. When the check fails, the setter does nothing at all: no field change, no notification, no recalculation. Because of that, the only feedback the window ever gets from the view model is the IsEnableCreateFile flag. That flag is a bare boolean from UpdateIsEnableCreateFile, which requires PublicKey, PresetNo, DisplayName and DestinationURL to be non-empty and says nothing about which one is missing.

The first real gap is the preset number. `char.IsNumber` is true for any Unicode numeric character, so full-width digits pass, and those are exactly what a Japanese IME produces by default. Take PresetNo "１２" with a key selected, DisplayName "SETTING" and DestinationURL "rtmp://server/app". The setter accepts it and the button becomes enabled. Then CreateFile calls MakeOutputFilePath, where `int.Parse(this.PresetNo)` throws, and the user gets the generic ErrorView with no explanation. The same happens for an all-ASCII number too long for an int, such as "99999999999". In both cases the button promises something the write path cannot deliver.

The second gap is the destination. The property is documented as an RTMP URL, and the output file is named with an `.rtmp` extension. Yet any string made of the allowed characters enables the button, including "server/app" with no scheme at all. I want enablement to require an `rtmp://` or `rtmps://` prefix, compared case-insensitively, with something after it.

The third gap is the silent rejection itself. Suppose someone types "My Show" into the display name. The space is not in the allowed class, the value is dropped, and the user has no idea why the field will not take the text. I want a `ValidationMessage` property the view can bind to. It should name the field and the refused characters, and otherwise say what is still missing before a file can be created.

I considered putting the stricter preset rule into the PresetNo setter, rejecting anything that is not ASCII 0–9. That would change what the field accepts as you type, and it would still say nothing about overflow. Instead I leave the setter's acceptance exactly as it is and make enablement require `int.TryParse(this.PresetNo, out presetValue)`. TryParse with default options succeeds precisely when the later `int.Parse` in MakeOutputFilePath succeeds, because both use the same culture and number style. The button state therefore matches what CreateFile will actually do. Whitespace and signs, which TryParse would tolerate, cannot get in, because the setter only lets through characters for which `char.IsNumber` is true.

For the reasons I restructure UpdateIsEnableCreateFile around a helper, `GetMissingInputReason`. It returns the first problem as a message, or an empty string when nothing is missing. The checks run in the old order: key, preset number, display name, URL. That keeps the old short-circuit behaviour. If the key is empty, a null PresetNo is never touched, as before. A null in PresetNo, DisplayName or DestinationURL still throws from `Any()` before IsEnableCreateFile is assigned, so the existing catch still leaves the previous enabled state, and now the previous message too.

For an empty key there are two cases. If the combo box has no items, the scan found no key files, so the message says none were found and suggests connecting the drive and reloading. Otherwise it asks the user to pick one. ReloadFileList changes the item count, so it now calls UpdateIsEnableCreateFile after its try/catch. The message then reflects the new list whether the scan succeeded or failed part way. The constructor runs ReloadFileList, so the window opens with a meaningful message instead of an empty one. That call also raises IsEnableCreateFile once more with the same computed value, which should be harmless for the binding.

For rejected input I pull the two character classes out as constants, `DisplayNameChar` and `StreamChar`. The display name class lacks the underscore, and the stream and URL class has it. An `AcceptInput` helper rebuilds the full pattern as "^" + class + "*$". That is character for character the pattern each setter uses today, so accepted values are exactly the same, including the regex quirk that `$` matches before a trailing newline. On success the helper clears the stored rejection. On failure it finds the refused characters by matching each one against "^" + class + "$", removes duplicates, shows whitespace as a word since a bare space would be invisible in the message, and refreshes the message.

PresetNo gets the same treatment in an else branch, reusing `char.IsNumber` as the per-character test. Null handling in the setters does not change. `Regex.IsMatch` still receives the raw value and throws on null inside the existing try. DisplayName still shows ErrorView, and the other two still swallow it silently.

The displayed message combines two stored pieces: the last rejection, and the current missing-input reason. A rejection wins while it is current, since it explains what the user just did. Any accepted text input clears it, and the missing-input reason shows again. I keep this as two fields plus one `RefreshValidationMessage`, so the setters and UpdateIsEnableCreateFile never overwrite each other's information. ValidationMessage has a private setter that raises its own change notification through OnPropertyChanged, just as the existing properties do.

Here is how the examples change. For "１２" as the preset number, today the button is enabled and the click fails with ErrorView. Afterwards the button is disabled, and the message asks for half-width digits and mentions that overlong values cannot be used. For "My Show" as the display name, today nothing visible happens. Afterwards the stored display name still stays "SETTING", and the message reads "表示名に使用できない文字が含まれています: 空白". For DestinationURL "server/app", the button used to enable. Afterwards it stays disabled with a message asking for an rtmp:// or rtmps:// prefix. "rtmp://server/app" enables it as before.

Some comments become false and need mending. The file header must mention the message and the stricter enablement. The remark on `_displayName` says the button needs only a key, a preset number and a URL; that has to say the number must parse and the URL must carry an RTMP scheme. The comment in UpdateIsEnableCreateFile about what is required and what the catch absorbs needs the same update. CreateFile, MakeOutputFilePath and the dialogs do not change. The calls the main view makes (the two-argument constructor, CreateFile and ReloadFileList) keep their signatures and behaviour, apart from the extra refresh at the end of ReloadFileList.

Tests should pin down several things. Full-width and overlong preset numbers leave IsEnableCreateFile false with a message. ASCII numbers such as "007" still enable it. Each setter accepts exactly the values the old regexes accepted. A rejected value leaves the property unchanged and names the refused characters. Upper-case "RTMP://" is accepted. A bare "rtmp://" is not. An empty combo box gives the not-found message rather than the select message.

@@ -2,7 +2,10 @@
  * Holds the input state of the window that writes an encrypted streaming-settings file, and
  * performs the write. Each text property accepts a value only when it passes its own character
  * check, then raises a change notification and recomputes IsEnableCreateFile. The constructor
- * fills the key combo box with key files found on drive roots. CreateFile reads the selected key
+ * fills the key combo box with key files found on drive roots. ValidationMessage tells the user
+ * which characters were refused or what is still needed; the create button is enabled only when
+ * the preset number parses as an int and the destination starts with rtmp:// or rtmps://.
+ * CreateFile reads the selected key
  * path, derives the output path from it and the preset number, asks before overwriting, has
  * SSTData build the bytes and reports the outcome in a dialog.
  */
@@ -30,13 +33,31 @@
         private string _publicKey = "";
         private string _presetNo = "";
         /// <summary>
-        /// Starts non-empty, so the create button needs only a key, a preset number and a URL to
-        /// become enabled.
+        /// Starts non-empty, so the create button needs only a key, a half-width preset number that
+        /// fits an int and an rtmp:// or rtmps:// URL to become enabled.
         /// </summary>
         private string _displayName = "SETTING";
         private string _destinationURL = "";
         private string _streamName = "";
         private bool _isEnableCreateFile = false;
+        private string _validationMessage = "";
+        /// <summary>
+        /// 直前に拒否した入力の案内文(拒否していなければ空文字)
+        /// </summary>
+        private string _inputErrorMessage = "";
+        /// <summary>
+        /// ファイル作成に不足している入力の案内文(不足なしは空文字)
+        /// </summary>
+        private string _missingInputReason = "";
+
+        /// <summary>
+        /// 表示名の許可文字
+        /// </summary>
+        private const string DisplayNameChar = @"[a-zA-Z0-9!#$%&'()*+,\-./;:<=>?@\[\]~]";
+        /// <summary>
+        /// ストリームキー・RTMP URLの許可文字
+        /// </summary>
+        private const string StreamChar = @"[a-zA-Z0-9!#$%&'()*+,\-./;:<=>?@\[\]_~]";
 
         /// <summary>
         /// 起動元画面からコンポーネント取得
@@ -70,10 +91,17 @@
                 // number.
                 if (value.All(e => char.IsNumber(e)))
                 {
+                    _inputErrorMessage = "";
                     _presetNo = value;
                     this.OnPropertyChanged("PresetNo");
                     this.UpdateIsEnableCreateFile();
                 }
+                else
+                {
+                    _inputErrorMessage = string.Format("プリセット番号に使用できない文字が含まれています: {0}",
+                        DescribeRejectedChars(value, c => char.IsNumber(c)));
+                    this.RefreshValidationMessage();
+                }
             }
         }
         
@@ -88,7 +116,7 @@
                 try
                 {
                     // 変更内容が許可文字列のみで構成されている場合のみ変更を反映する
-                    if (Regex.IsMatch(value, @"^[a-zA-Z0-9!#$%&'()*+,\-./;:<=>?@\[\]~]*$"))
+                    if (this.AcceptInput(value, DisplayNameChar, "表示名"))
                     {
                         _displayName = value;
                         this.OnPropertyChanged("DisplayName");
@@ -115,7 +143,7 @@
                 try
                 {
                     // 変更内容が許可文字列のみで構成されている場合のみ変更を反映する
-                    if (Regex.IsMatch(value, @"^[a-zA-Z0-9!#$%&'()*+,\-./;:<=>?@\[\]_~]*$"))
+                    if (this.AcceptInput(value, StreamChar, "ストリームキー"))
                     {
                         _streamName = value;
                         this.OnPropertyChanged("StreamName");
@@ -140,7 +168,7 @@
                 try
                 {
                     // 変更内容が許可文字列のみで構成されている場合のみ変更を反映する
-                    if (Regex.IsMatch(value, @"^[a-zA-Z0-9!#$%&'()*+,\-./;:<=>?@\[\]_~]*$"))
+                    if (this.AcceptInput(value, StreamChar, "配信先URL"))
                     {
                         _destinationURL = value;
                         this.OnPropertyChanged("DestinationURL");
@@ -164,6 +192,20 @@
             {
                 _isEnableCreateFile = value;
                 this.OnPropertyChanged("IsEnableCreateFile");
+            }
+        }
+
+        /// <summary>
+        /// 入力状態の案内メッセージ
+        /// 直前に拒否した入力があればその理由、なければファイル作成に不足している入力
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                this.OnPropertyChanged("ValidationMessage");
             }
         }
 
@@ -305,6 +347,9 @@
                 }
                 view.ShowDialog();
             }
+
+            // 選択肢の件数が変わるため案内文を更新する
+            this.UpdateIsEnableCreateFile();
         }
 
         /// <summary>
@@ -316,13 +361,13 @@
             {
                 string pubKey = this.PublicKey ?? String.Empty;
                 // StreamName is not required; PublicKey, PresetNo, DisplayName and DestinationURL
-                // must each be non-empty. The catch absorbs a null in the last three and leaves
-                // the previous enabled state.
-                this.IsEnableCreateFile =
-                    pubKey.Any() &&
-                    this.PresetNo.Any() &&
-                    this.DisplayName.Any() &&
-                    this.DestinationURL.Any();
+                // must each be non-empty, PresetNo must parse as an int and DestinationURL must
+                // start with rtmp:// or rtmps://. The catch absorbs a null in the last three and
+                // leaves the previous enabled state and message.
+                string reason = this.GetMissingInputReason(pubKey);
+                _missingInputReason = reason;
+                this.IsEnableCreateFile = reason.Length == 0;
+                this.RefreshValidationMessage();
             }
             catch
             {
@@ -346,5 +391,102 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// ファイル作成に不足している入力の案内文取得(不足なしは空文字)
+        /// <param name="pubKey">公開鍵ファイルパス</param>
+        /// </summary>
+        private string GetMissingInputReason(string pubKey)
+        {
+            if (!pubKey.Any())
+            {
+                // 選択肢が空の場合は鍵ファイル自体が見つかっていない
+                if (this.PublicKeyBox != null && this.PublicKeyBox.Items.Count == 0)
+                {
+                    return "公開鍵ファイルが見つかりません。鍵ファイルのあるドライブを接続して再読込してください";
+                }
+                return "公開鍵ファイルを選択してください";
+            }
+            if (!this.PresetNo.Any())
+            {
+                return "プリセット番号を入力してください";
+            }
+            // 出力先パス作成時のint.Parseと同じ条件で判定する(全角数字・桁あふれは不可)
+            int presetValue;
+            if (!int.TryParse(this.PresetNo, out presetValue))
+            {
+                return "プリセット番号は半角数字で入力してください(桁数が多すぎる値は使用できません)";
+            }
+            if (!this.DisplayName.Any())
+            {
+                return "表示名を入力してください";
+            }
+            if (!this.DestinationURL.Any())
+            {
+                return "配信先URLを入力してください";
+            }
+            if (!IsRtmpUrl(this.DestinationURL))
+            {
+                return "配信先URLは rtmp:// または rtmps:// で始めてください";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// RTMP URL形式判定
+        /// <param name="url">判定対象URL</param>
+        /// </summary>
+        private static bool IsRtmpUrl(string url)
+        {
+            foreach (var scheme in new[] { "rtmp://", "rtmps://" })
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) && url.Length > scheme.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 入力内容が許可文字のみで構成されているか判定し、拒否時は案内文を設定する
+        /// <param name="value">入力内容</param>
+        /// <param name="allowedChar">許可文字の文字クラス</param>
+        /// <param name="fieldName">案内文に表示する項目名</param>
+        /// </summary>
+        private bool AcceptInput(string value, string allowedChar, string fieldName)
+        {
+            if (Regex.IsMatch(value, "^" + allowedChar + "*$"))
+            {
+                _inputErrorMessage = "";
+                return true;
+            }
+            _inputErrorMessage = string.Format("{0}に使用できない文字が含まれています: {1}", fieldName,
+                DescribeRejectedChars(value, c => Regex.IsMatch(c.ToString(), "^" + allowedChar + "$")));
+            this.RefreshValidationMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// 拒否された文字の一覧文字列作成
+        /// <param name="value">入力内容</param>
+        /// <param name="isAllowed">文字ごとの許可判定</param>
+        /// </summary>
+        private static string DescribeRejectedChars(string value, Func<char, bool> isAllowed)
+        {
+            var rejected = value
+                .Where(c => !isAllowed(c))
+                .Distinct()
+                .Select(c => char.IsWhiteSpace(c) ? "空白" : c.ToString());
+            return string.Join(" ", rejected);
+        }
+
+        /// <summary>
+        /// 案内メッセージ更新(拒否した入力の案内を優先する)
+        /// </summary>
+        private void RefreshValidationMessage()
+        {
+            this.ValidationMessage = _inputErrorMessage.Length > 0 ? _inputErrorMessage : _missingInputReason;
+        }
     }
 }
